When several documents are edited at once, the category tree has one control over what it shows: either only the categories that are not unchecked, or every category. With a long category list, showing everything leaves the user scrolling for one entry.

Let the view set a search text, `CategoryNameFilter`, that narrows the tree to categories whose own name contains it, ignoring case and surrounding blanks. It applies on top of the existing show-all switch and never reveals an unchecked category while that switch is off. With no text, the tree shows what it shows today.

The tree decides what to display through `IsCategoryVisible`, and today that predicate knows only two inputs: `ShowAllCategories` and the category's `IsChecked`. With the switch on it returns true at once, and with it off it returns true for everything except an `IsChecked` of false. The category's name plays no part. So the one mode in which a user can find a category that is not yet assigned is also the mode that shows every category there is.

That is awkward for this screen, because assigning a new category to a batch of documents means turning the switch on and then looking for the entry by eye. The sort order probably helps a little, but in a tree the entry may sit under any branch. A text on the name is the natural second criterion, and the predicate is the natural place for it, since its own comment says it is what the `CategoryTree` is built with.

I considered filtering the category list that feeds the tree instead. I don't want that: that list carries the assignments for the selected documents, and taking entries out of it for display reasons could well look like a removal to whatever watches it. The predicate only answers a visibility question, so narrowing there leaves the assignments alone. Extending `DocumentFilter` is not right either. The control already binds to it, including its `IsFilterApplied`, and by its name it is about choosing documents, not about finding an entry in the category tree.

The two criteria have to combine in a defined way. I let the name test come first and reject a category that does not match, and then leave the existing checks exactly as they are. Take a checked category named Invoices and an unchecked one named Contracts, with the switch on and the text "inv". Under the present lines both are visible, because `ShowAllCategories` returns true before anything else is looked at. Under the new lines Invoices is visible and Contracts is not.

With the switch off and the text "con", Contracts matches by name but is still hidden, because its `IsChecked` is false. That is deliberate: the switch keeps its meaning, and the text only ever takes categories away. The opposite choice, letting a match override the switch, would make the two controls contradict each other. It does mean that a checked category can disappear while a text is entered, so the comments that promise all three states with the switch on, or every category not explicitly unchecked, need to be qualified.

An empty text must behave as today, so the backing field starts as `String.Empty` and a filter that is blank after trimming matches everything. A bound text box could plausibly hand over null, so the setter turns that into an empty string, and the matching code can trim without a check. I trim only when comparing and keep the stored text as typed. Otherwise someone typing a name of two words could lose the blank between them while the binding writes the value back.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names people read and type in their own language. A category without a name cannot contain any text, so it is hidden while a filter is active and follows the old rules otherwise. The helper takes an `ICategoryViewModel`, because the name is all it needs from the category.

Changing the text has to make the tree ask the predicate again, just as the switch does. The body of `OnShowAllCategoriesChanged` already does this, including skipping the refresh while the tree does not exist yet, and the new property can be set equally early. I move that body into a private `RefreshCategoryTree` and call it from both sides. `OnShowAllCategoriesChanged` is public, so it stays under its name and does the same work as before. Calling it from the text property would work too, but the name would then be misleading.

Two things remain to check outside this class. First, a matching category may sit under a parent that does not match. The present predicate can already accept a checked child beneath an unchecked parent, so the tree wrapper probably has a way to deal with that, but it should be confirmed. Second, `RefreshAll` runs for each change of the text. If that proves slow on a large tree, a delay belongs in the binding, not here. The control also needs a text box bound to the new property before users see anything of this.

A test should pin down the combinations: with an empty or blank text, all three `IsChecked` values give today's answers with the switch on and off. With a text, a match in different case and with blanks around it is kept, a non-match is hidden even when checked, and an unchecked match stays hidden while the switch is off. It should also set the text to null and set it before the tree exists, expecting an empty string and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen state for editing several documents at once: the documents named by the
  * parameter's DocumentIDs, four multi-select lists of the organizations, persons, keywords and
- * categories linked to them, a sorted category tree, a filter panel and a document-kind panel.
+ * categories linked to them, a sorted category tree that can be narrowed by name, a filter panel
+ * and a document-kind panel.
  * InitializeData creates every child and registers each with AddChild. OnInitialized then connects
  * the children: the filter, the four lists and the kind panel each monitor Documents, the tree
  * monitors the category list's entities, and two union collections gather what the four lists add
@@ -58,6 +59,10 @@
         /// Starts as false, so at first the tree hides categories whose IsChecked is false.
         /// </summary>
         private Boolean showAllCategories;
+        /// <summary>
+        /// Never null; the empty text means that the tree is not narrowed by name.
+        /// </summary>
+        private String categoryNameFilter = String.Empty;
 
         public BasicEntityListViewModel<DocumentViewModel, DocumentViewModelFactory>
             Documents
@@ -144,20 +149,26 @@
                 EntitiesRemoved                 { get; }
 
         /// <summary>
-        /// Visibility predicate the CategoryTree is built with. For example, with ShowAllCategories
-        /// off, a category with IsChecked true or null is shown and one with IsChecked false is
-        /// hidden; with it on, all three are shown.
+        /// Visibility predicate the CategoryTree is built with. A category whose name does not match
+        /// CategoryNameFilter is always hidden. For the others, with ShowAllCategories off, a
+        /// category with IsChecked true or null is shown and one with IsChecked false is hidden;
+        /// with it on, all three are shown.
         /// </summary>
         private Boolean
         IsCategoryVisible(CategoryViewModel category)
         {
+            if (!MatchesCategoryNameFilter(category))
+            {
+                return false;
+            }
+
             if (ShowAllCategories)
             {
                 return true;
             }
 
             // The user may set the IsChecked property even if it was null before,
-            // Hence, all categories that are not explicitly unchecked are visible
+            // Hence, all matching categories that are not explicitly unchecked are visible
             return category.IsChecked != false;
         }
 
@@ -180,8 +191,46 @@
         public void
         OnShowAllCategoriesChanged()
         {
-            // ShowAllCategories can be set before InitializeData has created the tree; the refresh
-            // is skipped in that case.
+            RefreshCategoryTree();
+        }
+
+        /// <summary>
+        /// Text that a category's own name must contain to be shown in the tree. Case and
+        /// surrounding blanks are ignored; a blank text does not narrow the tree. The text is kept
+        /// as typed, only null is replaced by the empty text.
+        /// </summary>
+        public String
+        CategoryNameFilter
+        {
+            get { return this.categoryNameFilter; }
+            set
+            {
+                SetPropertyValue(
+                        ref this.categoryNameFilter, value ?? String.Empty,
+                        (ov, nv) => RefreshCategoryTree());
+            }
+        }
+
+        private Boolean
+        MatchesCategoryNameFilter(ICategoryViewModel category)
+        {
+            String text = this.categoryNameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // A category without a name cannot contain the text
+            String name = category.Name;
+            return name != null
+                    && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void
+        RefreshCategoryTree()
+        {
+            // ShowAllCategories and CategoryNameFilter can be set before InitializeData has created
+            // the tree; the refresh is skipped in that case.
             if (this.CategoryTree != null)
             {
                 this.CategoryTree.RefreshAll();
